Reading a parameter gives an empty string when it is stored blank, when it has no row in FHL_GestionParametro, and when the query fails. Code that needs to know whether a parameter is configured cannot find out. Offer a yes/no check for its presence, both on an instance and for the session's database, that does not report a failed lookup as "not there". Existing value lookups must keep their results.

ObtieneParametroString takes the first column of the first row, trims it, and turns any exception into an empty string. That suits callers that only want text, but it merges three situations: a row whose value is blank, no row at all, and a query that goes wrong. The comment inside the try already admits that a missing parameter looks the same as a blank one. The order entry code, for instance, reads its notification addresses this way, so an empty result there cannot say whether someone left the value blank on purpose or never created the parameter.

Changing what ObtieneParametroString returns, say null for a missing row, would break callers that chain Trim or ToString onto the result, and the EDI writer and the order entry code both do that. So the value lookup keeps its code and its results, and I add a separate question, ExisteParametro, that answers only whether a row is there. It reuses ObtieneParametro, so the presence check and the value lookup run the same select with the same escaping of the name, and the two cannot drift apart on what counts as a match.

The check looks at the row count and not at the value. Take a parameter stored as three spaces: ObtieneParametroString gives "" today and still does, while ExisteParametro gives true. For a name with no row, Rows[0] throws, the catch returns "", and the new check gives false because the count is zero. A row whose pag_valor is a database null also counts as present, since the row exists even though it carries no text.

I deliberately leave out a catch. If the lookup throws or comes back without a table, returning false would repeat the very confusion this is meant to remove, only with a boolean, so the exception reaches the caller. Whether every failed query really surfaces that way depends on how DataAccess reports errors inside GetData, which still has to be checked; if it swallows them and leaves an empty table behind, the check would answer false. The static form takes the database from the "sBase" session entry, so it needs an active request and throws when that entry is absent. The opening comment says both paths end in ObtieneParametroString, which stops being true, so it needs rewording, and the comment in the try should point to the new check.

A test should pin down four cases against a test database: a row with text and a row with only blanks both give true, an unknown name gives false, and an unusable database throws instead of giving false. The blank row should also be read through ObtieneParametroString in the same test, expecting "", to show the two answers side by side. One more case should call the static form inside a session and expect the same answer as the instance.

@@ -1,8 +1,8 @@
 /*
  * Looks up one configuration value by parameter name in FHL_GestionParametro. An instance needs
- * BasedeDatos and Pag_Parametro set first, or the static helper takes the database from the
- * session. Both paths end in ObtieneParametroString, which reduces the query result to the trimmed
- * first column of the first row.
+ * BasedeDatos and Pag_Parametro set first, or the static helpers take the database from the
+ * session. Value lookups end in ObtieneParametroString, which reduces the query result to the
+ * trimmed first column of the first row; ExisteParametro only tells whether there is a row.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,36 @@
         try
         {
             // Any exception becomes an empty string, including no table, no row or a failed query,
-            // so a missing parameter looks the same as a blank one. Example: a stored value "  30
-            // " returns "30".
+            // so a missing parameter looks the same as a blank one; ExisteParametro tells them
+            // apart. Example: a stored value "  30 " returns "30".
             return ObtieneParametro().Tables[0].Rows[0][0].ToString().Trim();
         }
         catch
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// True when there is a row for Pag_Parametro, even if its value is blank or null. Unlike
+    /// ObtieneParametroString it catches nothing: a lookup that throws or brings no table throws
+    /// here too, so it is not mistaken for a missing parameter.
+    /// </summary>
+    public bool ExisteParametro()
+    {
+        return ObtieneParametro().Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Same check against the database named by "sBase" in the session of the active HTTP request;
+    /// a missing session or key throws.
+    /// </summary>
+    public static bool ExisteParametro(string Pag_Parametro)
+    {
+        clsFHL_Cat_GestionParametro obj = new clsFHL_Cat_GestionParametro();
+        obj.BasedeDatos = HttpContext.Current.Session["sBase"].ToString().Trim();
+        obj.Pag_Parametro = Pag_Parametro;
+        return obj.ExisteParametro();
     }
 
     public DataSet ObtieneParametro()
